The hands and ring always take a fixed 0.7 seconds to fade when the tutorial hand is shown or hidden. Designers cannot make the hint appear faster or more gently per scene. The fade length should be adjustable in the inspector, with today's timing kept as the default.

Right now every change of `Show` sets `Timer = 0.7f`. Both branches of `Update` then divide `Timer` by the literal `0.7f` to get the blend factor for `Hand1`, `Hand2` and `Particles`. The duration is written into seven places. The comments also describe the timing in terms of 0.7 seconds. There is no way to change the feel of the fade without editing the script, and the literals must all stay in step or the fade jumps.

I want a public `FadeDuration` field that defaults to `0.7f`. It is serialised like `Show` and `PreviousState`, so a designer can set it per instance. The restart sets `Timer = FadeDuration`. Each branch works out the blend once, after clamping `Timer`, and uses it for all three lerps. I would rather compute one local per branch than keep dividing inline. That gives a single spot to guard the division and makes the three lerps easier to read. I am not moving the `Timer` decrement out of the branches. That would be a reshuffle beyond what this option needs.

The edge case is a duration of zero or below. `Timer / FadeDuration` would then give NaN or a negative zero. So the blend is `0.0f` whenever `FadeDuration` is not positive, which means the colours snap straight to their final state. With a negative value, `Timer` is first set negative and then clamped to zero by `Mathf.Max`, so nothing odd leaks through. The comments that name 0.7 seconds need to be reworded to refer to the field. The ring still turns off at once on release. The hands still target 0.9 alpha. `Show` keeps its meaning, so the game and the existing level tests that toggle it are unaffected. A new test should pin the default and check that a zero duration gives full 0.9 alpha on the first frame after showing.

Take an example where `Show` turns on and 0.35 seconds pass. Today `Timer` is 0.35, the blend is 0.5 and the hands sit at alpha 0.45. With the default `FadeDuration` the result is identical. With `FadeDuration` set to 1.4, `Timer` is 1.05, the blend is 0.75 and the hands are at 0.225, halfway to where they were before.

@@ -11,6 +11,7 @@
 
     public bool Show = false;                      // Boolean to show either pushed down or released button.
     public bool PreviousState = false;             // Stores the state of the button.
+    public float FadeDuration = 0.7f;              // Seconds taken by the hands and ring to fade in or out.
     
     private SpriteRenderer Hand1;                  // Sprite of the first hand image.
     private SpriteRenderer Hand2;                  // Sprite of the second hand image.
@@ -54,9 +55,9 @@
         // Simulate lerp between particle states.
         if(PreviousState != Show)
         {
-            // Every change of Show restarts a 0.7 second fade. Timer/0.7 falls from 1 to 0, so
-            // each Lerp moves from its second colour to its first.
-            Timer = 0.7f;
+            // Every change of Show restarts a fade lasting FadeDuration seconds. The blend
+            // Timer/FadeDuration falls from 1 to 0, so each Lerp moves from its second colour to its first.
+            Timer = FadeDuration;
             PreviousState = Show;
         }
 
@@ -70,26 +71,29 @@
             Timer -= Time.deltaTime;
             // Holds the fade at its end instead of letting Timer run negative.
             Timer = Mathf.Max(Timer, 0.0f);
-            // Hands fade in to alpha 0.9. Example: 0.35 seconds after Show turns on, they are at
-            // 0.45.
-            Hand1.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.9f), new Color(1.0f, 1.0f, 1.0f, 0.0f), Timer / 0.7f);
-            Hand2.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.9f), new Color(1.0f, 1.0f, 1.0f, 0.0f), Timer / 0.7f);
-            Particles.color = Color.Lerp(RingColor, new Color(RingColor.r, RingColor.g, RingColor.b, 0.0f), Timer / 0.7f);
+            // A non-positive FadeDuration snaps straight to the final colours.
+            float Progress = FadeDuration > 0.0f ? Timer / FadeDuration : 0.0f;
+            // Hands fade in to alpha 0.9. Example: with the default FadeDuration of 0.7, they are
+            // at 0.45 0.35 seconds after Show turns on.
+            Hand1.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.9f), new Color(1.0f, 1.0f, 1.0f, 0.0f), Progress);
+            Hand2.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.9f), new Color(1.0f, 1.0f, 1.0f, 0.0f), Progress);
+            Particles.color = Color.Lerp(RingColor, new Color(RingColor.r, RingColor.g, RingColor.b, 0.0f), Progress);
         }
         // Button released state.
         else
         {
             Animator.speed = 0.0f;
-            // The ring object is turned off at once, while the hands fade from 0.9 to 0 over 0.7
-            // seconds.
+            // The ring object is turned off at once, while the hands fade from 0.9 to 0 over
+            // FadeDuration seconds.
             Particles.gameObject.SetActive(false);
 
             // Interpolate between show and hide for hand images.
             Timer -= Time.deltaTime;
             Timer = Mathf.Max(Timer, 0.0f);
-            Hand1.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 0.9f), Timer / 0.7f);
-            Hand2.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 0.9f), Timer / 0.7f);
-            Particles.color = Color.Lerp(new Color(RingColor.r, RingColor.g, RingColor.b, 0.0f), RingColor, Timer / 0.7f);
+            float Progress = FadeDuration > 0.0f ? Timer / FadeDuration : 0.0f;
+            Hand1.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 0.9f), Progress);
+            Hand2.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 0.9f), Progress);
+            Particles.color = Color.Lerp(new Color(RingColor.r, RingColor.g, RingColor.b, 0.0f), RingColor, Progress);
         }
     }
 }
